The Loxodrome component puts a curve on a sphere, but the sphere never appears anywhere, so it is hard to judge how the plane and radius place it or how the curve crosses the meridians. While the component is selected, the viewport should also show each input sphere as a light grid of meridians and parallels, with its equator, axis and poles. The sphere should still appear when the turn count or bearing is rejected, and must not be clipped. The curve output stays as it is. The Plane input's description should mention the display.

The component takes a plane and a radius, and together they define a sphere whose equator lies in that plane. That sphere exists only by implication. SolveInstance reads the plane and the radius as loose values, the header says the curve from CurveTools.Loxodrome goes straight to the single output, and nothing in between builds or shows the sphere. What the user sees is a spiral in space with no reference for where the equator or the poles are.

This matters more here than for most curves, because a rhumb line is defined by its relation to the sphere: it meets every meridian at the same bearing. Without meridians on screen the bearing cannot be read from the picture at all, and a tilted plane or an unexpected radius is hard to tell apart from an odd bearing. So I want a grid rather than just a shaded ball or a bounding circle.

The obvious alternative is a second output carrying the sphere. I decide against it, since the sphere is a visual aid and not a result that the next component needs. A new output also changes the component's parameter layout, which saved definitions probably depend on when they are loaded. A viewport drawing leaves the parameter set and the output data alone.

Drawing the grid all the time would clutter every definition that already uses the component, particularly with many spheres. Tying it to selection solves that without any stored setting: clicking the component shows the reference and clicking elsewhere removes it. A menu switch would need its own state, and that state would have to be written to the file and read back, which is a lot of machinery for something selection already expresses.

The drawing code runs outside SolveInstance, so the spheres have to be remembered. One solution can run SolveInstance many times, so a single field would keep only the last sphere. I use a set, which also handles the common case of sweeping the bearing over one fixed sphere: Sphere is a value type, equal planes and radii compare equal, and twenty bearings on one sphere leave one entry instead of twenty overlapping grids. The set is emptied in BeforeSolveInstance, ahead of the iterations, so spheres from earlier inputs do not linger.

The place where a sphere is recorded matters. It goes right after the radius check and before the turn count is read. A radius that is not positive returns before that point, so no meaningless sphere is kept. A rejected turn count or bearing returns after it, so the sphere is still there to look at while the user corrects the value. I also test IsValid before storing, because an unusable plane or radius would otherwise feed bad numbers into the display and the clipping box.

Take the world XY plane, radius 10 and a turn count of 0. Under the present lines the test on turns succeeds, the method stops with its warning, and the viewport has nothing to show for this component. Under the new lines the curve is still not produced and the warning is the same, but selecting the component shows the sphere centred on the origin, with poles at (0, 0, 10) and (0, 0, -10).

With the same plane and radius and 3 turns, the curve is computed and output as before. When the component is selected, the grid has six great circles through the poles, 30 degrees apart, which read as twelve meridians. It also has parallels at 30 and 60 degrees on each side of the equator. The equator is drawn separately, in a darker grey and two pixels thick, and the axis joins the two poles. Greys keep the reference apart from the selection colour that the curve itself probably takes.

The clipping box needs attention too. The base box presumably covers only the output curve, and a curve with few turns need not reach the full extent of its sphere, so parts of the grid could be cut off. I extend the box with each stored sphere. I do this whether or not the component is selected, because selecting does not trigger a new solution and the host may hold on to a box it has already asked for. The cost is that zooming to the preview may frame the whole sphere, which is acceptable for a curve that lies on it.

In the drawing override I respect Hidden and Locked as well as selection, so switching off the component's preview also switches off its sphere. The base method is still called in every case, after the grid, so the ordinary curve preview continues to work. The circles are computed while drawing; eleven circles, a line and two points per sphere are cheap, and caching them would only add more state to clear.

For discoverability I extend the Plane input's description, since that is where the sphere is introduced. Components in existing files may keep the description they were saved with, which does no harm. The header comment also gains a sentence, because it describes what the component produces and would otherwise be silent about the display. LoxodromePipedComponent shares only the icon resource with this class, so it is unaffected.

A check should pin down a few things by hand in the viewport: the output is identical with and without selection, the sphere appears for zero turns and not for a zero radius, and a tilted plane tilts the equator and axis with it. Changing the radius from 10 to 5 should leave only the smaller sphere, and a list of two radii should show two. Hiding the preview should remove the curve and the grid together.

@@ -2,9 +2,11 @@
  * Grasshopper component that outputs one loxodrome curve on a sphere whose equator lies in the
  * input plane. SolveInstance checks radius, turn count and bearing angle, stopping with a warning
  * at the first invalid value. The geometry comes from CurveTools.Loxodrome, whose curve goes
- * straight to the single output.
+ * straight to the single output. While the component is selected, the viewport also shows each
+ * input sphere as a grid of meridians and parallels, with its equator, axis and poles.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -21,6 +23,12 @@
     /// <see cref="http://en.wikipedia.org/wiki/Rhumb_line"/>
     public class LoxodromeComponent : GH_Component
     {
+        // Number of steps of the preview grid between the two poles, 6 gives a line every 30°.
+        private const int GridDivisions = 6;
+
+        // Distinct spheres of the last solution, kept for the viewport preview only.
+        private readonly HashSet<Sphere> previewSpheres = new HashSet<Sphere>();
+
         /// <summary>
         /// Initializes a new instance of the LoxodromeComponent class.
         /// </summary>
@@ -31,10 +39,28 @@
         {
         }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Box of the curves and of their spheres. It does not depend on the selection, because
+        /// selecting the component does not start a new solution.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Sphere sphere in previewSpheres)
+                {
+                    box.Union(sphere.BoundingBox);
+                }
+                return box;
+            }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
 
-            pManager.AddPlaneParameter("Plane", "P", "Plane will contain the equator of the sphere", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddPlaneParameter("Plane", "P", "Plane will contain the equator of the sphere (select the component to see the sphere)", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("Radius", "R", "Radius of the sphere", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Number of turns", "N", "Number of turns, strictly positive", GH_ParamAccess.item, 3.0);
             pManager.AddAngleParameter("Bearing angle", "B", "Bearing angle ]0 PI] ]0° 180°]", GH_ParamAccess.item, 0.5 * Math.PI);
@@ -46,6 +72,12 @@
             pManager.AddCurveParameter("Loxodrome", "L", "Loxodrome", GH_ParamAccess.item);
         }
 
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            previewSpheres.Clear();
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -59,6 +91,13 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "ExternalRadius must be > 0 ");
                 return;
+            }
+            // Kept before the other checks, so the sphere is still shown when the turn count or
+            // the bearing is rejected.
+            Sphere sphere = new Sphere(plane_orientation, radius);
+            if (sphere.IsValid)
+            {
+                previewSpheres.Add(sphere);
             }
             double turns = 3.0;
             DA.GetData(2, ref turns);
@@ -92,6 +131,43 @@
             DA.GetData(4, ref npt);
             DA.SetData(0, CurveTools.Loxodrome(plane_orientation, heading, turns, radius, npt));
         }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (!Hidden && !Locked && Attributes.Selected)
+            {
+                foreach (Sphere sphere in previewSpheres)
+                {
+                    DrawSphereGrid(args.Display, sphere);
+                }
+            }
+            base.DrawViewportWires(args);
+        }
+
+        /// <summary>
+        /// Draw meridians, parallels, equator, axis and poles of a sphere
+        /// </summary>
+        private static void DrawSphereGrid(Rhino.Display.DisplayPipeline display, Sphere sphere)
+        {
+            System.Drawing.Color gridColor = System.Drawing.Color.Gray;
+            System.Drawing.Color mainColor = System.Drawing.Color.DimGray;
+            double step = Math.PI / GridDivisions;
+            // Each circle of longitude goes through both poles, so half a turn covers the sphere.
+            for (int i = 0; i < GridDivisions; i++)
+            {
+                display.DrawCircle(sphere.LongitudeRadians(i * step), gridColor);
+            }
+            for (int i = 1; 2 * i < GridDivisions; i++)
+            {
+                display.DrawCircle(sphere.LatitudeRadians(i * step), gridColor);
+                display.DrawCircle(sphere.LatitudeRadians(-i * step), gridColor);
+            }
+            display.DrawCircle(sphere.LatitudeRadians(0.0), mainColor, 2);
+            display.DrawLine(sphere.SouthPole, sphere.NorthPole, mainColor);
+            display.DrawPoint(sphere.SouthPole, mainColor);
+            display.DrawPoint(sphere.NorthPole, mainColor);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
